The start tests leave gaps. One case checks both module registration and the shipped tables, so a missing module hides the state of the tables. The character check passes on an empty table. Only the first map of the first region is ever loaded. The costume sale case never sends a saved file back through loading, though that is what it is meant to prove. The prefab pool is never tried with two objects of one prefab out at once. Cover these cases, keep every present check, and leave the shipped sale table loaded afterwards.

The boot case does two jobs in one body. It boots, runs ten frames, asks GameSystem for five modules, and then goes straight on to Model.GameDB and the other tables. xUnit stops a case at its first failed assertion, so if FindModule returns null for MT.Heart, nothing is learned about the tables, although the two can break for unrelated reasons.

I split it by subject: one case for the modules, one for the tables, one for the town maps. Each has to stand alone, because I don't want any of them to depend on which one runs first. That means each boots and runs the frames itself, so the boot call and the ten-frame loop move into a small private helper, BootAndRunFrames. The case that kept the long name now covers only the modules, so its name shrinks to match; anyone filtering test runs by the old name will have to adjust.

Booting from three cases should be harmless. BootWithoutCanvasModules also begins with Boot, and both the stage tests and the town tests go through it, so Boot is probably already safe to repeat within a run. I leave BootWithoutCanvasModules as it is, since its unregistering of modules is something those tests rely on. The new cases do run more frames in total than the single case did, ten each, which only matters if some module objects to extra frames.

The character check has a quieter hole. Assert.All over Model.GameDB.CharacterTable.Rows succeeds when there are no rows, because there is nothing for the lambda to reject. With a table of zero characters the present line passes and reports a healthy link between spines and jackets. Putting Assert.NotEmpty on the same rows first makes that input fail, and with one or more rows the per-character check does what it does today.

The town check takes Rows[0].Maps[0] and nothing else, under a comment that speaks of the one region. That is fine while there is a single region with a single map, and silently incomplete as soon as there are more. Suppose a region lists two maps, A and B, and the file for B is absent: today only A is loaded and the case passes, whereas a loop over the maps reaches B and fails on it.

Looping brings back the empty-collection problem, though. The indexers at least throw when there is no region or no map, while a foreach would simply finish. So I assert that the region rows are not empty, and that each region's Maps is not empty, before going into them. I also build a fresh TownWorld for each map, because otherwise characters from the first map could satisfy the CharacterList check for the second. The path goes into the load assertion's message, so a failure to load says which map is at fault.

One assumption there deserves a check when the case first runs: that every listed map ships as a file and has characters. If a region were meant to hold a map without characters, the NotEmpty on CharacterList would be too strict for it. I think demanding it is right, since the present case already demands it of the map it loads, and a listed map that can't be loaded is exactly the fault worth finding.

In the costume sale case, the file is read back with JsonUtilityEx.FromJson into a local dictionary, and the keys are compared with GetAllUniqueKeys(true). That shows the file parses and has the right keys, but it is the test's own reading, not the one the game uses. If Model.CostumeSaleDB.Load handled a saved file badly, for instance by adding its rows to those already held, this would not show.

So I take a copy of the keys, keep the comparison with rows.Keys, and then call Load and compare again. With keys a and b, a Load that appended duplicates would give a, b, a, b and fail the second comparison. The copy matters because GetAllUniqueKeys might hand back a live view, in which case I'd be comparing the table with itself. After that I call Save once more and require the text on disk to equal the text from before the Load, which catches row contents changing on the way through, something keys alone can't tell.

I considered comparing CostumeSaleRow values field by field instead. That would tie the test to the row's layout and need changing whenever a column is added, while comparing the two texts covers whatever Save writes. It has a limit: a field that Save always omits would be missing from both texts and go unnoticed. It also proves little if Load skips its work once the table is filled, which should be checked in Load itself. The finally block already puts the shipped text back, and now that the case reloads from a rewritten file, it calls Load afterwards too, so the table in memory comes from the shipped file again.

The pool case ends by showing that the object spawned again is the first one and is active. It never has two objects out together, so a pool that handed the same instance to two users at once would still pass. The new case spawns first and second and requires them to differ, despawns first, and checks that second stays active. The next spawn has to return first, and the one after that has to be neither of the two.

I keep that as a separate case so the simple reuse check stays readable and fails on its own. It uses the same shipped prefab and calls Unload before and after, as the present case ends with Unload, so nothing pooled should carry over from one to the other. Taken together, the cases pin down independent reporting for the boot, no vacuous passes on empty tables, a sale file that survives loading, and pooled objects that stay distinct.

@@ -11,29 +11,50 @@
     public class StartTests
     {
         [Fact]
-        public void BootRegistersTheGameModulesAndLoadsTheShippedTables()
+        public void BootRegistersTheGameModules()
         {
-            Boot();
-            for (var i = 0; i < 10; ++i)
-                PlayerLoopStandIn.RunFrame();
+            BootAndRunFrames();
 
             Assert.NotNull(GameSystem.FindModule<AppStateModule>());
             Assert.NotNull(GameSystem.FindModule<ToyModule>());
             Assert.NotNull(GameSystem.FindModule<MT.ServerModule>());
             Assert.NotNull(GameSystem.FindModule<MT.BillingModule>());
             Assert.NotNull(GameSystem.FindModule<MT.Heart>());
+        }
+
+        [Fact]
+        public void BootLoadsTheShippedTables()
+        {
+            BootAndRunFrames();
 
             Assert.True(Model.GameDB.IsInitialized);
             Assert.Equal("Stage0001", Model.GameDB.FindStage(1, "Main").File);
             Assert.NotEmpty(Model.GameDB.TextTable.Rows);
+            Assert.NotEmpty(Model.GameDB.CharacterTable.Rows);
             // every character's spine has its row, and its default jacket its CharacterParts row
             Assert.All(Model.GameDB.CharacterTable.Rows, c => Assert.NotNull(Model.GameDB.CharacterPartsTable[Model.SpineDB.GetRow(c.Spine).Info.Jacket]));
             Assert.NotEmpty(Model.ColorPresetDB.BodyPreset.Items);
             Assert.NotEmpty(Model.ColorPresetDB.PupilPreset.Items);
-            // the town map of the one region
-            var town = new MT.TownWorld(new Dictionary<string, UnityEngine.U2D.SpriteAtlas>());
-            Assert.True(MT.TownStorage.Load($"Assets/MT/Resources/Town/Data/{Model.GameDB.RegionTable.Rows[0].Maps[0]}.json", town));
-            Assert.NotEmpty(town.CharacterList);
+        }
+
+        [Fact]
+        public void EveryTownMapOfEveryRegionLoadsWithItsCharacters()
+        {
+            BootAndRunFrames();
+
+            Assert.NotEmpty(Model.GameDB.RegionTable.Rows);
+            foreach (var region in Model.GameDB.RegionTable.Rows)
+            {
+                Assert.NotEmpty(region.Maps);
+                foreach (var map in region.Maps)
+                {
+                    // a world of its own for each map, so no map passes on another's characters
+                    var town = new MT.TownWorld(new Dictionary<string, UnityEngine.U2D.SpriteAtlas>());
+                    var path = $"Assets/MT/Resources/Town/Data/{map}.json";
+                    Assert.True(MT.TownStorage.Load(path, town), path);
+                    Assert.NotEmpty(town.CharacterList);
+                }
+            }
         }
 
         // The boot scene's GameObject, woken once a test run and kept: like Unity's, the game's static tables load once a process.
@@ -50,6 +71,14 @@
             boot.AddComponent<LastExecution>();
             boot.AddComponent<InitialExecution>();
             boot.SetActive(true);
+        }
+
+        // Booted, and ten frames run.
+        private static void BootAndRunFrames()
+        {
+            Boot();
+            for (var i = 0; i < 10; ++i)
+                PlayerLoopStandIn.RunFrame();
         }
 
         // Booted, less the modules whose Update throws every frame on their missing canvas, which ends the frame's module updates.
@@ -77,11 +106,20 @@
                 var rows = new Dictionary<string, Model.CostumeSaleRow>();
                 JsonUtilityEx.FromJson(rows, File.ReadAllText(path));
                 Assert.NotEmpty(rows);
-                Assert.Equal(Model.CostumeSaleDB.GetAllUniqueKeys(true), rows.Keys);
+                var keys = new List<string>(Model.CostumeSaleDB.GetAllUniqueKeys(true));
+                Assert.Equal(keys, rows.Keys);
+
+                // through Load itself: the same keys, and the same file when saved again
+                var saved = File.ReadAllText(path);
+                Model.CostumeSaleDB.Load();
+                Assert.Equal(keys, Model.CostumeSaleDB.GetAllUniqueKeys(true));
+                Model.CostumeSaleDB.Save();
+                Assert.Equal(saved, File.ReadAllText(path));
             }
             finally
             {
                 File.WriteAllText(path, shipped);
+                Model.CostumeSaleDB.Load();
             }
         }
 
@@ -100,5 +138,27 @@
             Assert.True(again.activeSelf);
             PrefabPool.Unload(name);
         }
+
+        [Fact]
+        public void PrefabPoolKeepsTwoObjectsOfOnePrefabApart()
+        {
+            const string name = "DLC/CommonSoundGroups";
+            PrefabPool.Unload(name);
+            var first = PrefabPool.Spawn(name);
+            var second = PrefabPool.Spawn(name);
+            Assert.NotSame(first, second);
+
+            PrefabPool.Despawn(first);
+            Assert.False(first.activeSelf);
+            Assert.True(second.activeSelf);
+
+            // the pool holds only the first; once that is out, the next is a new one
+            Assert.Same(first, PrefabPool.Spawn(name));
+            var third = PrefabPool.Spawn(name);
+            Assert.NotSame(first, third);
+            Assert.NotSame(second, third);
+            Assert.True(third.activeSelf);
+            PrefabPool.Unload(name);
+        }
     }
 }
